When an update to a sent requisition is turned down, the only result is a translated message for the user. Nothing tells support which requisition it was or which check stopped it. If no creating unit is recorded, the check fails with a bare exception that does not identify the requisition either. We want optional diagnostic output, off by default, that gives the requisition id and a language-independent reason for each refusal, the missing-unit case and each allowed update. Debugger summaries of the update request and its result should say more too. Results, messages and exceptions must stay as they are.

CanUpdate runs a series of checks and returns the first failure it meets. Each failure is built from a localized sentence, and that sentence is all that comes out. The server puts the Message into a ValidationException, so the user learns why, but the text neither carries the requisition id nor reads the same in every language. Someone looking into a complaint afterwards has to work out from a translated sentence which flag was set, on a requisition they must identify some other way.

The last check is worse. It reads CreatedByUnitDocId.Value, and the comment above it already admits that a null throws InvalidOperationException instead of returning a failure. That exception only says that a nullable had no value. It does not mention the requisition or the unit. I don't want to turn it into a failure result, because that changes what callers get. What I can do is record the id just before the throw.

For the output I use TraceSource from System.Diagnostics, which the class already relies on for its DebuggerDisplay attribute, so no new import is needed. A new TraceSource has its level set to Off, so nothing is written until somebody asks for it. The static Trace methods would go to every global listener straight away, which is too loud for a check that refuses people in normal use. I make the source public so that a host or a test can set its level and attach a listener in code, without depending on configuration file support. It takes its name from the class.

I considered leaving the checks alone and wrapping the whole method, tracing the Message of whatever comes back. That touches fewer lines, but the wrapper would only have the translated sentence, which is the very thing that makes today's outcome hard to search. So each check passes a short fixed reason such as Retracted, NotSent or Seen to a small helper, Refused, together with the failure it has already built. The helper writes the event and returns the same CanResult, so the localized strings stay literal arguments to the localizer and the messages cannot drift.

Take a request with Id 42 on an unlocked dossier, for a requisition that is sent and Seen but not retracted or assessed. Today the method returns the failure saying it has been accepted, and leaves no other sign. With the new lines it returns that same failure, and at Information level the source also writes "Update of requisition 42 refused: Seen". If Assessed were true as well, the answer would still be the closed message and the reason would be Assessed, because that check comes first and the order does not move.

Now take Id 42 where every earlier check passes but CreatedByUnitDocId is null. Today the read of Value throws, and the id is nowhere in the exception. With the new lines an Error event says that no creating unit is recorded for requisition 42, and then the same read throws the same InvalidOperationException. When the user is in the creating unit, a Verbose event says the update is allowed and Success is returned as before. The three levels let someone watch only for broken data, or add refusals, or see everything.

It is tempting to put all the requisition's flags into each event. I leave that out, because RelevantAnswerSent and RelevantApprovalApproved may well be worked out on demand, and today they are not read once an earlier check has failed. A diagnostic should not cause extra work or a new failure. The id comes from the args and not from the requisition, so a request built without an Id is traced as requisition 0. The server probably calls CanUpdate once to decide and again to fetch the message, in which case one refused update shows up as two identical events. That is harmless, but worth knowing when counting them.

The debugger view has the same gap on a smaller scale. The args show only the Id, although the executor and the deadline are what one usually wants to compare when stepping through an update, so I add both. The result class has no summary at all, so it gets one showing the requisition and the access outcome, which at least makes a null in either visible at a glance. These attributes have no effect on running code.

A test should attach a listener to the source, raise its level to Verbose, and check that a locked dossier gives exactly one event with the reason DossierLocked and the right id. It should also pin the null creating unit: one Error event, and still an InvalidOperationException. The existing assertion that the message contains "accepted" must keep passing untouched. Because the source is static, such tests have to restore its level and listeners and must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Carries edits a creating unit may make to a requisition after sending it but before the receiver
  * accepts it, plus the deadline and party-access data those edits need. CanUpdate checks that
- * window and the user's unit. SeeUpdateRequisitionResult returns the resulting requisition
- * together with the access outcome.
+ * window and the user's unit, and traces the outcome with the requisition id when tracing is
+ * switched on. SeeUpdateRequisitionResult returns the resulting requisition together with the
+ * access outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 
 namespace PrivaVia.Product.F2.Common.Requisitions
 {
-    [DebuggerDisplay("See Requisition [{" + nameof(Id) + "}]")]
+    [DebuggerDisplay("See Requisition [{" + nameof(Id) + "}] Executor [{" + nameof(ExecutorDocId) + "}] Deadline [{" + nameof(Deadline) + "}]")]
     public class SeeUpdateRequisitionArgs: IHasPartiesWithoutAccessArgs, IInternalDeadlineUpdateArgs
     {
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
+
+        /// <summary>
+        /// Receives the outcome of CanUpdate: refusals as Information, a missing creating unit as
+        /// Error, allowed updates as Verbose. Off until its level is raised.
+        /// </summary>
+        public static readonly TraceSource UpdateTrace = new TraceSource(nameof(SeeUpdateRequisitionArgs));
+
         public long Id { get; set; }
         /// <summary>
         /// Read-only alias of Id; both names always give the same value.
@@ -35,41 +43,55 @@
         /// <summary>
         /// Allowed only while the requisition is sent but not yet accepted, executed, answered,
         /// approved, retracted or closed, and the dossier is unlocked; checks run in order and the
-        /// first failure is returned.
+        /// first failure is returned. The outcome is also written to UpdateTrace.
         /// </summary>
         public CanResult CanUpdate(IRequisition req, bool dossierIsLocked)
         {
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be updated because the dossier is locked."));
+                return Refused("DossierLocked", CanResult.Failure(_("The requisition cannot be updated because the dossier is locked.")));
 
             if (req.Retracted)
-                return CanResult.Failure(_("The requisition cannot be updated because it has been retracted"));
+                return Refused("Retracted", CanResult.Failure(_("The requisition cannot be updated because it has been retracted")));
 
             if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be updated because it has already been closed."));
+                return Refused("Assessed", CanResult.Failure(_("The requisition cannot be updated because it has already been closed.")));
             
             if (!req.Sent)
-                return CanResult.Failure(_("The requisition cannot be updated because it has not been sent"));
+                return Refused("NotSent", CanResult.Failure(_("The requisition cannot be updated because it has not been sent")));
             
             if (req.Seen)
-                return CanResult.Failure(_("The requisition cannot be updated because it has been accepted."));
+                return Refused("Seen", CanResult.Failure(_("The requisition cannot be updated because it has been accepted.")));
 
             if (req.Executed)
-                return CanResult.Failure(_("The requisition cannot be updated because it has been executed"));
+                return Refused("Executed", CanResult.Failure(_("The requisition cannot be updated because it has been executed")));
 
             if (req.RelevantAnswerSent)
-                return CanResult.Failure(_("The requisition cannot be updated because an answer has already been sent"));
+                return Refused("RelevantAnswerSent", CanResult.Failure(_("The requisition cannot be updated because an answer has already been sent")));
 
             if (req.RelevantApprovalApproved)
-                return CanResult.Failure(_("The requisition cannot be updated because the answer has already been approved."));
+                return Refused("RelevantApprovalApproved", CanResult.Failure(_("The requisition cannot be updated because the answer has already been approved.")));
 
             // Reads CreatedByUnitDocId.Value, so a requisition reaching this point must have a
             // creating unit recorded; a null there throws InvalidOperationException instead of
-            // returning a failure.
+            // returning a failure. The exception does not name the requisition, so trace it first.
+            if (!req.CreatedByUnitDocId.HasValue)
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0, "Update check of requisition {0} fails: no creating unit is recorded", Id);
+
             if (!RequisitionSharedHelper.IsInUnit(req.CreatedByUnitDocId.Value))
-                return CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition", req.CreatedByUnitName));
+                return Refused("NotInCreatingUnit", CanResult.Failure(_("You cannot update this requisition because you are not in the creating unit - only users in {0} can update the requisition", req.CreatedByUnitName)));
 
+            UpdateTrace.TraceEvent(TraceEventType.Verbose, 0, "Update of requisition {0} allowed", Id);
             return CanResult.Success;
+        }
+
+        /// <summary>
+        /// Traces a refusal and returns it unchanged. The reason is a fixed name, so it can be
+        /// searched for whatever language the message is in.
+        /// </summary>
+        private CanResult Refused(string reason, CanResult failure)
+        {
+            UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Update of requisition {0} refused: {1}", Id, reason);
+            return failure;
         }
     }
 
@@ -77,6 +99,7 @@
     /// Returns the requisition DTO after the update together with the outcome for parties without
     /// access.
     /// </summary>
+    [DebuggerDisplay("See Requisition Result [{" + nameof(RequisitionDTO) + "}] Access [{" + nameof(PartiesWithoutAccessResult) + "}]")]
     public class SeeUpdateRequisitionResult: IHasPartiesWithoutAccessResult
     {
         public RequisitionDTO RequisitionDTO { get; set; }
